Deleting stages on the debug stage select screen only clears part of what was downloaded. The saved stage list is removed, but among the stage files only those whose names begin with mapData go. Any stage with another name, such as stage1.json, stays in persistent storage. Because the list that named it is gone, it no longer appears on the screen and no later delete will find it. Delete should remove every stage file the saved list names, plus the list and any mapData leftovers, so the folder really is clean afterwards.

Today DeleteStage deletes maplist.json from the persistent data folder. It then asks Directory.GetFiles for everything matching mapData* and deletes those before reloading the debug room. The comment beside it says as much: only the list itself and files starting with mapData are removed, and other downloaded names stay. The names that actually get downloaded, however, come from the "list" array in maplist.json. PullStages writes each of them to Application.persistentDataPath + "/" + fileName, whatever the name is, as long as it resolves inside the persistent data folder. So the set of files the delete knows about and the set the pull creates only overlap when the server happens to use mapData names.

Take a saved list of {"list":["stage1.json","mapData2.json"]}. Under the present lines, a delete removes maplist.json and mapData2.json and leaves stage1.json behind. Worse, the list is gone, so LoadDownloadedStages shows no buttons for it. A second delete still matches only mapData*, so stage1.json is orphaned for good. Under the new lines, the same list leads to deleting stage1.json and mapData2.json from the list, then maplist.json. The mapData* sweep then finds nothing more.

The fix belongs in DeleteStage, and it has to read the list before deleting it. The order matters: the list file is the only record of which names were pulled. I considered widening the wildcard or deleting every file in the folder. That would remove persistent files this screen never wrote, such as save data, which is far too broad. The saved list is the precise record, and it is what both PullStages and LoadDownloadedStages already use.

For reading it, the other two readers use a WWW with a file:// URL and poll its progress inside a coroutine. DeleteStage is also a coroutine, but it does everything synchronously and then loads a level. A plain File.ReadAllText fits it better and keeps the delete from spanning frames. I put the reading in a small static helper beside IsInsideFolder. It returns the "list" array, or null when the file does not exist, when Json.Deserialize gives something other than a dictionary (MiniJSON probably returns null for unparsable text), or when the "list" key is missing. PullStages indexes dictionary["list"] directly and would throw on a missing key. For a delete, a broken list should simply mean "nothing extra to remove", not an aborted clean-up.

Each entry is joined to the folder path exactly as PullStages does it, with string concatenation on the object. So a non-string entry produces the same path in both places. The delete then runs the same IsInsideFolder check that PullStages applies before writing. An entry that resolves outside the persistent data folder is logged with the same "invalid stage file name" message and skipped. That keeps the delete exactly symmetric with what the pull was willing to create.

The delete is guarded with File.Exists. File.Delete on a path that does not exist is harmless as long as the folder exists. But a null entry makes the target the folder itself followed by a slash, and that still passes IsInsideFolder because the full path keeps the trailing separator. File.Exists is false for directories, so that case is a no-op and never reaches File.Delete on a directory. The same guard covers a pull that stopped midway. There, PullStage has already written maplist.json, but later names were never downloaded. Those entries simply do not exist and are skipped quietly.

The mapData* sweep stays after the list-driven deletion. It still catches files left from a list that was missing, unreadable or replaced by a newer pull with different names. It also keeps the behaviour anyone relying on it sees today. The list file is deleted after its entries, through the same path string the helper read. If the list names maplist.json itself, that file is gone by then, and the final File.Delete on it is again harmless.

Some comments have to follow. The one in DeleteStage that says other downloaded names stay becomes false and is replaced. The file header gains a sentence on what DeleteStage removes. The note in PullStages about a failed download leaving saved files on disk stays true, but I extend it: those files are now reclaimed by a later delete through the saved list.

Callers see no new surface. OnClickDeleteStage still starts DeleteStage, which still reloads SceneDebugRoom at the end. The debug room test that loads that scene, sends OnClickDeleteStage and waits keeps working. When no list was ever saved, the helper returns null and the old path runs unchanged. Nothing about the stored format of maplist.json, the server URLs or the download flow changes.

A test should pin down a few cases. Place a maplist.json naming stage1.json and mapData2.json in the persistent folder along with both files. After the delete, all three should be gone, and an unrelated file should survive. A list holding ../outside.json must leave that outside file untouched and log the error. A list that is malformed or has no "list" key must still let the mapData* files and the list itself be removed. With no list at all, the delete must behave as it does today.

@@ -4,6 +4,8 @@
  * from the stage server and saves it to persistent storage. PullStages then reads that saved copy
  * back, downloads each listed file beside it, and reloads the debug room scene.
  * LoadDownloadedStages reads the same local list on start and builds one button per entry.
+ * DeleteStage removes every file that list names, then the list itself and any leftover mapData
+ * files.
  */
 using System;
 using System.Collections;
@@ -125,7 +127,7 @@
           NowLoadingSimple.Hide();
           Application.LoadLevel("SceneDebugRoom");
           // Any failed stage download ends the loop and reloads the scene; files already saved
-          // stay on disk.
+          // stay on disk until DeleteStage removes them through the saved list.
           yield break;
         }
         else
@@ -148,6 +150,21 @@
     string full = Path.GetFullPath(path);
     // GetFullPath has already resolved any .. segments; the ordinal comparison is case-sensitive.
     return full.StartsWith(root, StringComparison.Ordinal);
+  }
+
+  private static IList ReadSavedStageList(string listPath)
+  {
+    // Returns the "list" array of a saved maplist.json, or null when the file is missing or does
+    // not hold such an array.
+    if (!File.Exists(listPath))
+      return null;
+    System.Collections.Generic.Dictionary<string, object> dictionary = Json.Deserialize(File.ReadAllText(listPath)) as System.Collections.Generic.Dictionary<string, object>;
+    if (dictionary == null)
+      return null;
+    object list;
+    if (!dictionary.TryGetValue("list", out list))
+      return null;
+    return list as IList;
   }
 
   private IEnumerator LoadDownloadedStages()
@@ -203,9 +220,29 @@
 
   private IEnumerator DeleteStage()
   {
-    File.Delete(Application.persistentDataPath + "/maplist.json");
-    // Besides the list itself, only files whose names start with mapData are removed; other
-    // downloaded names stay.
+    string listPath = Application.persistentDataPath + "/maplist.json";
+    // Every file named in the saved list is removed first, so stages whose names do not start
+    // with mapData go too. Names that resolve outside the persistent data folder are skipped, as
+    // when pulling.
+    IList list = StageSelect.ReadSavedStageList(listPath);
+    if (list != null)
+    {
+      foreach (object fileName in list)
+      {
+        string targetPath = Application.persistentDataPath + "/" + fileName;
+        if (!StageSelect.IsInsideFolder(Application.persistentDataPath, targetPath))
+        {
+          Debug.LogError(fileName + " error: invalid stage file name");
+          continue;
+        }
+        // Entries that were never downloaded, or that point at a folder, are passed over.
+        if (File.Exists(targetPath))
+          File.Delete(targetPath);
+      }
+    }
+    File.Delete(listPath);
+    // Files whose names start with mapData are still removed, which also clears leftovers from a
+    // list that is missing or unreadable.
     string[] files = Directory.GetFiles(Application.persistentDataPath, "mapData*");
     foreach (string str in files)
       File.Delete(str);
